On a client, the station list drifts out of date as the player walks. The server answers a request with stations within the station range of where the character stood. The client then filters those rows against its current position, so stations the player walks towards stay missing until the next request, at least one retry delay later. The list should stay complete while the player moves, and should refresh sooner once the player has gone too far. Extra coverage must never turn a catalogue that fits today into one that gets no answer, and the wire format must stay unchanged.

Today a client's Read sends a request only when the server supports the module, the connection is ready and `Time.unscaledTime >= _next`. `_next` is pushed out by `StationCatalogueRules.RetryDelay(_unanswered)`. A comment in OnRequest says that delay is never below 10 seconds. In between, Read returns `Snapshot.Rows`, filtered with `NearbyObjects.Within` against the player's current position and `Automation.StationRange`. The server builds those rows in OnRequest from `WorldStations(player.GetPosition())`, which keeps only stations within `range` of the character's ZDO position. The client's filter can therefore only remove rows. It can never add a station the server did not scan.

A small example shows the effect. Suppose StationRange is 30 and a kiln sits 35 units east of where the player stood when the server answered. The server leaves it out. The player walks 10 units east, so the kiln is now 25 units away and inside the range. Read still does not return it, because it is not in Rows. The next request goes out only when `_next` expires. Until then, Automation's candidate list is missing a station that the loaded-component path would probably find only once its view exists. Stations the player walks away from are dropped correctly, but stations the player walks towards arrive late. That asymmetry is the weakness.

I want two things. First, the server should answer with a little more than the range, so the client's own filter has rows to draw on while the player moves. Second, the client should ask again early once it has moved past that extra band, instead of waiting out the full retry delay. The wire format stays as it is: same RPC names, same page layout, same per-row fields including the two constant flags. Only the server's choice of rows and the client's timing change. An older client talking to a newer server still filters by position, so the extra rows are harmless to it. A newer client talking to an older server still gains the early refresh.

For the margin I add a constant `CoverMargin` of 16. WorldStations gains a margin parameter and scans `Automation.StationRange + margin`. The existing local `range` then carries the whole reach, so the station test, the sector search `range + area` and the cache key `_worldRange == range` all follow it. This matters for the cache. The host path and OnRequest share `_world`, and keying on the reach means a margin-0 scan from the host is never reused for a margin-16 request, or the other way round, even at the same origin. The host's own Read passes 0, so its result is exactly what it is today.

I reject the alternative of scanning the full margin on the host as well and filtering there. The host has no round trip, so each Read already gets a fresh scan or a cache hit at the exact position. A margin would only enlarge the scan. The ward search also scales with the reach, since sectors are searched to reach plus the largest ward radius. That is the price of the margin on the server, and it is why I keep the margin modest rather than, say, doubling the range.

On the client I record where the player stood and when each request went out, in `_requestOrigin` and `_sent`. When a page completes the snapshot, the origin moves into `_rowsOrigin` and `_covered` becomes true. OnResult is entered only while `Snapshot.Pending` is true, and a rejected page leaves it pending. If Pending is false right after `Snapshot.Add`, the answer is probably complete and Rows probably now holds the new list. That is the moment at which the rows' origin truly changes. Setting it at send time would be wrong, because Begin keeps the old Rows while the request is outstanding.

The early trigger, `Uncovered`, needs four conditions. A complete answer must exist. No request may be pending. At least `MoveRetrySeconds` must have passed since the last send. The player must no longer be within `CoverMargin` of `_rowsOrigin`. The pending check avoids piling requests on an unanswered one, which is what the back-off already governs. The time floor matters because OnRequest silently ignores requests under 5 seconds after the last accepted one. An early request sooner than that would be swallowed and leave the client pending until a normal retry. So `MoveRetrySeconds` is 6, and I update the rate-limit comment in OnRequest so it no longer claims the client never asks sooner than 10 seconds.

When the movement trigger fires, the rest of the send path runs unchanged. `Unanswered` sees a previous request with Pending false, which is the same input it gets after any completed answer. `_next` is reset from RetryDelay as usual. Nothing else about the back-off changes.

Take the example again with the new lines. The server scans 46 around the character, so the kiln at 35 is among the rows. After walking 10 units east the client's filter finds it at 25. If the player keeps walking to 20 units east, past the 16-unit margin, and 6 seconds have passed since the request, Read sends a new one instead of waiting for `_next`. Between 16 and 20 units of travel some stations may still be missing for up to those few seconds. That edge is accepted.

The margin creates one risk. The extra rows raise the count, and OnRequest refuses to answer at all when `pages > StationCatalogueRules.MaxPages`, leaving the client pending. Without care, a catalogue that fits today could stop getting answers only because of stations the client would filter away anyway. I add a `Fit` step after Visible. If the rows fit in `MaxPages * PageSize` they go out unchanged and in the same order. Otherwise it counts the rows inside the plain station range. If those alone exceed the limit, it returns null and OnRequest warns with the same WarnOnce key and text and sends nothing, exactly as before.

In the remaining case, Fit orders in-range rows first and then margin rows by horizontal distance from the character, and trims to the limit. Sorting by the Within result first, rather than by distance alone, keeps every in-range row even if Within probably measures distance a little differently from my squared x/z sum. Pages are computed after trimming, so they cannot exceed MaxPages and the old oversize check becomes the null check.

Clear has to reset the new statics so a new session does not inherit an old origin or a stale `_covered` that would fire early requests. The constants need no reset. The header comment and the Read comments also change. The Read comments describe when requests go out and why the position filter keeps working. The WorldStations summary now describes the reach rather than just the range.

Tests should pin down several things. A server answer includes a station between range and range plus margin from the character. The host path returns the same rows as before for margin 0. A client that moves more than 16 units after a completed answer sends a new request once 6 seconds have passed, and not while a request is pending. An overflow made only of margin rows is trimmed to the limit with every in-range row kept. An overflow within the range itself still produces no reply and the warning.

Loaded is left alone. It rescans from live components and already reacts to every position change, so it does not share this staleness. Changing its rescan rule would be a separate concern.

@@ -2,7 +2,9 @@
  * Builds the list of player-built crafting stations around the player, both as loaded components
  * and as rows scanned from world objects. On a server, Read scans ZDOs near the local player and
  * filters them by wards. On a client, it sends a request id to the server, whose OnRequest scans
- * around that peer's character and answers in pages that OnResult feeds into the shared Snapshot.
+ * around that peer's character out to a margin past the station range and answers in pages that
+ * OnResult feeds into the shared Snapshot; the client asks again early once it walks out of that
+ * margin.
  * Handlers are registered per peer connection and tracked in Registered, and the Harmony patches
  * plus Clear tie that state to the current ZNet instance. Scan results are cached for a few
  * seconds, keyed by scene, origin and range.
@@ -50,6 +52,28 @@
     /// </summary>
     static float _next;
     static int _unanswered;
+    /// <summary>
+    /// Distance the server scans beyond Automation.StationRange around the requesting character,
+    /// so the rows still cover the full range while the player walks up to this far from where
+    /// the request was sent.
+    /// </summary>
+    const float CoverMargin = 16f;
+    /// <summary>
+    /// Shortest time between two requests when the player has walked out of the covered area; it
+    /// stays above the 5 seconds OnRequest requires between accepted requests.
+    /// </summary>
+    const float MoveRetrySeconds = 6f;
+    /// <summary>
+    /// Where the player stood when the latest request was sent, and when that was.
+    /// </summary>
+    static Vector3 _requestOrigin;
+    static float _sent;
+    /// <summary>
+    /// Where the player stood when the request behind the current Rows was sent; _covered stays
+    /// false until a first answer completes, so no early request is made from an empty snapshot.
+    /// </summary>
+    static Vector3 _rowsOrigin;
+    static bool _covered;
 
     /// <summary>
     /// One station row as sent over the wire: object id, prefab hash, position and stored fuel.
@@ -84,6 +108,10 @@
       _request = null;
       _next = 0f;
       _unanswered = 0;
+      _requestOrigin = Vector3.zero;
+      _sent = 0f;
+      _rowsOrigin = Vector3.zero;
+      _covered = false;
       _session = null;
       _world = new Entry[0];
       _wards = new StationCatalogueRules.Ward[0];
@@ -124,16 +152,19 @@
       EnsureSession();
       Player local = Player.m_localPlayer;
       if (_session == null || local == null) return new Entry[0];
-      // The host answers from its own world scan directly, with no round trip.
+      // The host answers from its own world scan directly, with no round trip and no margin.
       if (_session.IsServer())
-        return Visible(WorldStations(local.transform.position), local.GetPlayerID());
+        return Visible(WorldStations(local.transform.position, 0f), local.GetPlayerID());
       ZNetPeer peer = _session.GetServerPeer();
-      // A request goes out only when the server has the crafting module, its connection is ready
-      // and the retry time has passed; otherwise the last snapshot is reused.
+      Vector3 position = local.transform.position;
+      // A request goes out only when the server has the crafting module and its connection is
+      // ready, and either the retry time has passed or the player has left the area the last
+      // complete answer covers; otherwise the last snapshot is reused.
       if (!ModuleSetParity.ServerLacksCyriBex &&
           ModuleSetParity.ServerModule(
             "crafting") != ModulePresence.Unsupported &&
-          peer != null && peer.IsReady() && Time.unscaledTime >= _next) {
+          peer != null && peer.IsReady() &&
+          (Time.unscaledTime >= _next || Uncovered(position))) {
         // Computed before _request is replaced, so it sees whether the previous request got a
         // complete answer.
         _unanswered = StationCatalogueRules.Unanswered(
@@ -142,15 +173,28 @@
           _unanswered);
         // Format N gives 32 hex digits, the exact length OnRequest requires.
         _request = Guid.NewGuid().ToString("N");
+        _requestOrigin = position;
+        _sent = Time.unscaledTime;
         // Begin drops partial pages from the previous request but keeps Rows, so callers keep
         // seeing the last complete list meanwhile.
         Snapshot.Begin();
         peer.m_rpc.Invoke(RequestRpc, _request);
       }
-      // Rows were scanned around where the player stood when the server handled the request, so
-      // they are filtered again against the current position.
+      // Rows were scanned CoverMargin beyond the range around where the player stood when the
+      // server handled the request, so filtering them against the current position still finds
+      // every station in range until the player has walked that far and a new request goes out.
       return Snapshot.Rows.Where(r => NearbyObjects.Within(
-        local.transform.position, r.Position, Automation.StationRange)).ToArray();
+        position, r.Position, Automation.StationRange)).ToArray();
+    }
+
+    /// <summary>
+    /// True when the last complete answer no longer covers the full range around position, no
+    /// request is outstanding and the last one went out at least MoveRetrySeconds ago.
+    /// </summary>
+    static bool Uncovered(Vector3 position) {
+      return _covered && !Snapshot.Pending &&
+        Time.unscaledTime >= _sent + MoveRetrySeconds &&
+        !NearbyObjects.Within(_rowsOrigin, position, CoverMargin);
     }
 
     /// <summary>
@@ -258,12 +302,13 @@
     static float _worldRange;
 
     /// <summary>
-    /// Returns the cached rows unless the timer ran out or origin or range changed, and stores the
-    /// wards from the same scan for Visible.
-    /// </summary>
-    static Entry[] WorldStations(Vector3 origin) {
+    /// Scans margin beyond Automation.StationRange around origin. Returns the cached rows unless
+    /// the timer ran out or origin or the scanned reach changed, and stores the wards from the
+    /// same scan for Visible.
+    /// </summary>
+    static Entry[] WorldStations(Vector3 origin, float margin) {
       if (ZDOMan.instance == null || ZNetScene.instance == null) return new Entry[0];
-      float range = Automation.StationRange;
+      float range = Automation.StationRange + margin;
       if (Time.unscaledTime < _worldNext && _worldPosition.Equals(origin) && _worldRange == range) return _world;
       _worldNext = Time.unscaledTime + StationCatalogueRules.LoadedScanSeconds;
       _worldPosition = origin;
@@ -321,26 +366,46 @@
       ).ToArray();
     }
 
+    /// <summary>
+    /// Keeps the rows within MaxPages pages. Rows inside the station range come first, then the
+    /// margin rows by horizontal distance from origin, and the farthest margin rows are dropped.
+    /// Returns null when the rows inside the range alone exceed the limit.
+    /// </summary>
+    static Entry[] Fit(Entry[] rows, Vector3 origin) {
+      int limit = StationCatalogueRules.MaxPages * StationCatalogueRules.PageSize;
+      if (rows.Length <= limit) return rows;
+      float range = Automation.StationRange;
+      if (rows.Count(r => NearbyObjects.Within(origin, r.Position, range)) > limit) return null;
+      return rows.OrderBy(r => NearbyObjects.Within(origin, r.Position, range) ? 0 : 1)
+        .ThenBy(r => (r.Position.x - origin.x) * (r.Position.x - origin.x) +
+          (r.Position.z - origin.z) * (r.Position.z - origin.z))
+        .Take(limit).ToArray();
+    }
+
     static void OnRequest(ZRpc rpc, string id) {
       ZNet znet = ZNet.instance; ZNetPeer peer = znet == null ? null : znet.GetPeer(rpc);
       // Served only on the server, for ready peers, with a 32-character id.
       if (znet == null || !znet.IsServer() || id == null || id.Length != 32 || peer?.IsReady() != true) return;
       float last; float now = Time.unscaledTime;
       // Requests under 5 seconds after the last accepted one get no reply; the client's retry
-      // delay is never below 10 seconds.
+      // delay is never below 10 seconds, and a refresh after moving waits MoveRetrySeconds.
       if (LastRequest.TryGetValue(rpc, out last) && now - last < 5f) return;
       LastRequest[rpc] = now;
       // The scan centres on the requesting peer's character, and its player id decides ward
       // access.
       ZDO player = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(peer.m_characterID);
       if (player == null || !player.IsValid()) return;
-      Entry[] rows = Visible(WorldStations(player.GetPosition()), player.GetLong(ZDOVars.s_playerID, 0L));
+      Vector3 origin = player.GetPosition();
+      // The scan reaches CoverMargin past the range so the client keeps full coverage while its
+      // player walks; those extra rows are the first to go when the list is too long. A catalogue
+      // too large within the range itself gets no reply at all, leaving the client pending until
+      // its retry.
+      Entry[] rows = Fit(Visible(WorldStations(origin, CoverMargin), player.GetLong(ZDOVars.s_playerID, 0L)), origin);
+      if (rows == null) { MwLog.WarnOnce("crafting station catalog size", "Station catalog exceeds the snapshot limit"); return; }
       // Ceiling division with a minimum of one, so an empty list still sends one zero-row page
       // that completes the client's snapshot. Example: 300 rows give (300+127)/128 = 3 pages of
       // 128, 128 and 44.
       int pages = Math.Max(1, (rows.Length + StationCatalogueRules.PageSize - 1) / StationCatalogueRules.PageSize);
-      // An oversized catalogue gets no reply at all, leaving the client pending until its retry.
-      if (pages > StationCatalogueRules.MaxPages) { MwLog.WarnOnce("crafting station catalog size", "Station catalog exceeds the snapshot limit"); return; }
       for (var page = 0; page < pages; page++) {
         Entry[] part = rows.Skip(page * StationCatalogueRules.PageSize).Take(StationCatalogueRules.PageSize).ToArray();
         var pkg = new ZPackage(); pkg.Write(id); pkg.Write(page); pkg.Write(pages);
@@ -377,6 +442,9 @@
         if (pkg.GetPos() != pkg.Size()) return;
         // A page that Add rejects leaves the snapshot pending until the next request.
         Snapshot.Add(page, pageCount, rows);
+        // Once the last page completes the snapshot, the new Rows cover the area around where the
+        // player stood when this request was sent.
+        if (!Snapshot.Pending) { _rowsOrigin = _requestOrigin; _covered = true; }
       } catch (Exception e) when (e is IOException ||
           e is ArgumentException || e is FormatException ||
           e is OverflowException) {}
